An installer file sent to devices is treated as fit for every system. Unless it is marked as split, the command's requirements list Android, Windows and iOS, so an .apk can be aimed at a Windows machine where it can never install. The requirements should follow the kind of file: .apk to Android only, .exe and .msi to Windows only, .ipa to iOS only, whatever the letter case of the name. Files of any other kind, and commands with no file or no name, keep all three systems. Split files stay Android only with their present minimum agent version.

The requirements of this command start from a fixed list. getCommandRequirements creates a fresh CommandRequirements and sets ANDROID, WINDOWS and IOS on it before it looks at the file at all. The only thing that narrows the list afterwards is the "split" property: when it is present and true, the list becomes ANDROID and the minimum version becomes 100100242. Everything else about the file is ignored, including its name.

That is fine for a document or a configuration file, which any device can receive. It is wrong for an installer. The mock entry in this very class is called demo.apk and carries the command text "pm install FILE_NAME", which only means something on Android, yet with no split mark it is declared good for Windows and iOS too. Whatever code matches requirements against devices probably trusts this list, so the mismatch would come out only on the device, as an install that cannot succeed.

The metadata already holds what I need: the file name. An .apk belongs to Android, .exe and .msi belong to Windows, and .ipa belongs to iOS. I considered reading the system from the command text instead, since "pm install" is a strong hint, but that text is free-form and a name ending is far steadier. I also considered a new property next to "split", but every file already in the repository would lack it and would go on being offered to all systems.

So the starting list should come from a small private helper that looks at the name and returns either one system or all three. The endings go into arrays at the top of the class, one per system, and the system names become constants, because the helper and the split branch both need them. Adding another installer type later then means adding one string to one array.

Two concrete cases show the difference. Take demo.apk with no split property: today the list is ANDROID, WINDOWS, IOS, and with the new lines it is ANDROID alone, with the minimum version still not set by this method. Take Setup.MSI: today it also gets all three, and afterwards it gets WINDOWS alone, because the comparison uses StringComparison.OrdinalIgnoreCase. An ordinal comparison also keeps the result independent of the server's culture, which matters for an ending like .msi or .ipa, where a Turkish culture would treat the letter i differently.

The split rule has to keep its precedence. It runs after the name has been considered and overwrites the list, so a file marked split ends up with ANDROID and 100100242 whatever it is called. That includes a split package with an unusual name such as bundle.zip, for which the name alone would give all three systems. I leave the condition itself untouched, and only the literal in its body becomes the constant with the same value. The comment above it does need mending, because it says that a missing key or a false value leaves the three-system list, and that stops being true for an installer.

The cases without usable information should stay as open as they are now. A command with no metadata gets all three systems today, because the list is set before any metadata is examined. The helper therefore turns missing metadata into a null name, and the ending check answers false for a null name, so the result falls through to the full list. A name with no ending, or with one I do not list, such as notes.txt, takes the same route. I prefer that to guessing, since an unknown ending is no evidence that a system cannot use the file.

The existing comment says that a new requirements object is made on every call so that callers can merge into it safely. If I kept the finished system lists in static arrays and handed those out, a caller that changed the array in place could spoil the answer for every later command, at least if setSupportedOS keeps the reference it is given. The helper therefore builds a new array on each call. Only the ending arrays are static, and they never leave the class.

There is a deliberate narrowing here that callers will notice. Someone who uses this command just to drop an .exe onto an Android device for storage will no longer find that device among the supported systems. I accept that because the request is for installers to go only where they can run, and a file packed as .zip still goes everywhere. The mock changes as well: its requirements become Android only, which I note beside its sample entry so that nobody is surprised by it. The class summary needs the same update.

A test should pin the system list for one name per ending, with at least one in upper case, and for notes.txt, a null name and a command without metadata, all three of which must give ANDROID, WINDOWS, IOS in that order. It should also check that a split file named setup.msi still yields ANDROID with 100100242, and that changing the list obtained from one call does not alter what the next call returns.

@@ -1,7 +1,8 @@
 /*
  * A command that carries one repository file's metadata. Its description names the file, and its
  * requirements depend on that metadata: a file marked as split is limited to Android and to a
- * minimum agent version, while any other file may go to Android, Windows or iOS.
+ * minimum agent version, an installer named .apk, .exe, .msi or .ipa is limited to the system it
+ * is made for, and any other file may go to Android, Windows or iOS.
  */
 using System;
 using System.IO;
@@ -21,6 +22,15 @@
 	{
 		private const long serialVersionUID = 1L;
 
+		private const string OS_ANDROID = "ANDROID";
+		private const string OS_WINDOWS = "WINDOWS";
+		private const string OS_IOS = "IOS";
+
+		// Name endings of installers that only one system can run, compared without regard to case.
+		private static readonly string[] ANDROID_ENDINGS = new string[]{".apk"};
+		private static readonly string[] WINDOWS_ENDINGS = new string[]{".exe", ".msi"};
+		private static readonly string[] IOS_ENDINGS = new string[]{".ipa"};
+
 		internal RepositoryFileMetaData repositoryFileMetaData;
 
 		public CommandSendFile()
@@ -39,7 +49,8 @@
 
 		public override CommandData genMockData()
 		{
-			// Builds a fixed sample file entry so the mock has something to describe.
+			// Builds a fixed sample file entry so the mock has something to describe. Its .apk name
+			// makes the requirements of the mock Android only.
 			RepositoryFileMetaData repositoryFileMetaData = new RepositoryFileMetaData("mockId", "demo.apk", "aFile", "admin", "mockorg", java.lang.Boolean.valueOf(true), "mock desk", "pm install FILE_NAME");
 			CommandSendFile cmd = new CommandSendFile();
 			cmd.setRepositoryFileMetaData(repositoryFileMetaData);
@@ -72,18 +83,19 @@
 			// A new object on every call, so callers can merge into it without touching this
 			// command.
 			CommandRequirements temp = new CommandRequirements();
-			temp.setSupportedOS(new System.String[]{"ANDROID", "WINDOWS", "IOS"});
+			// The file name decides first; the split check below overrides it.
+			temp.setSupportedOS(findSupportedSystems(getRepositoryFileMetaData()));
 			
 			// Check if file is split apk
 			RepositoryFileMetaData repositoryFileMetaData = getRepositoryFileMetaData();
 			if (repositoryFileMetaData != null && repositoryFileMetaData.getProperties() != null)
 			{
-				// Narrows only when the properties contain "split" mapped to true; a missing key
-				// or false leaves the three-system list and minVersion 0.
+				// Applies only when the properties contain "split" mapped to true; a missing key
+				// or false leaves the systems found from the file name and minVersion 0.
 				if (repositoryFileMetaData.getProperties().containsKey("split") && ((java.lang.Boolean) repositoryFileMetaData.getProperties().get("split")).booleanValue())
 				{
 					// split is only supported on Andorid
-					temp.setSupportedOS(new System.String[]{"ANDROID"});
+					temp.setSupportedOS(new System.String[]{OS_ANDROID});
 					
 					// files assume min version of agent that supports slipt
 					temp.setMinVersion(100100242);
@@ -91,5 +103,41 @@
 			}
 			return temp;
 		}
+
+		// Picks the systems from the ending of the file name. No metadata, no name or an unknown
+		// ending gives all three. The array is new on every call, so callers may change it.
+		private static string[] findSupportedSystems(RepositoryFileMetaData metaData)
+		{
+			string fileName = metaData != null ? metaData.getFileName() : null;
+			if (hasEnding(fileName, ANDROID_ENDINGS))
+			{
+				return new string[]{OS_ANDROID};
+			}
+			if (hasEnding(fileName, WINDOWS_ENDINGS))
+			{
+				return new string[]{OS_WINDOWS};
+			}
+			if (hasEnding(fileName, IOS_ENDINGS))
+			{
+				return new string[]{OS_IOS};
+			}
+			return new string[]{OS_ANDROID, OS_WINDOWS, OS_IOS};
+		}
+
+		private static bool hasEnding(string fileName, string[] endings)
+		{
+			if (fileName == null)
+			{
+				return false;
+			}
+			foreach (string ending in endings)
+			{
+				if (fileName.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
